The waste-water jobs replace the process-wide console output for every test and never put it back. Once one of these tests has run, whatever writes to the console afterwards ends up in the writer of a finished test. Within a test, all messages pile up in one text, so a check cannot tell which quickfix run refused.

The console must be back to what it was after each quickfix run, even if that run throws. Each check should read only the messages of its own run, and a run that does its work must be shown not to refuse because of the perspective. Console output from other steps need no longer be swallowed.

The constructor of `AbwasserJobs` calls `Console.SetOut(_console)` and nothing beside it remembers the writer that was there before. `Console.SetOut` changes state for the whole process, as the comment above the call already says. xUnit builds a new instance for each test, so every test installs another `StringWriter`, and the last one stays installed after the class is done. The comment relies on the Console collection, but that only prevents tests of that collection from running at the same time. It does nothing about what one test leaves behind for the next.

The second half of the problem is how long `_console` lives. It fills from the end of construction to the end of the test, so it mixes the output of opening the drawing, of the panel commands and of every quickfix run. The field's comment promises that each test reads only its own messages, and that is true per test, but the bypass vent test runs the same quickfix twice and expects opposite behaviour from the two runs. One accumulated text is too coarse for that.

The bypass vent test shows it with real values. After `Panel Zeichnen` the first run writes "Dieser Quickfix ist nur in der Berechnenperspektive möglich", and the check finds it. After `Panel Berechnen` the second run draws the vent, but `_console.ToString()` still contains the refusal from the first run. If I asked today that the second run does not refuse, the check would fail although the quickfix behaves correctly. With a separate text per run, the first text contains the sentence and the second does not, so both halves can be stated.

The obvious repair is to keep the old writer in a field and restore it in a `Dispose` method. I decide against it for two reasons. The base class `StartJobs` probably cleans up its host and folder in its own way, and a second `Dispose` here would have to fit whatever it does, or it could hide it. It would also solve only the leak: the text would still span the whole test, and the two runs of the bypass quickfix would still be mixed.

Instead I capture exactly one step. `KonsoleVon` takes an `Action`, notes `Console.Out`, installs a fresh `StringWriter`, runs the step and returns what was written. The restoring call sits in a `finally` block, because a quickfix that throws is precisely the case in which a leaked writer would also distort the tests that follow. An `Action` parameter also avoids naming a common type for the two quickfix classes. The field and the constructor then have no purpose left and go away.

The process-wide nature of `Console.SetOut` does not disappear, it only lasts for a much shorter time. While a step runs, another test writing to the console in parallel would still land in the captured text. So the class still needs its Console collection, and the remark about it moves to the new method, where the redirect now happens.

One visible consequence is that console output produced outside a captured step, for example while a drawing opens, is no longer swallowed by `_console`. It goes to whatever writer is in place. I consider that right, since the checks on console text all concern quickfix runs. It does assume that the writer found at the start is usable. If another class in the collection leaves a closed writer behind, a write outside a captured step could fail, and that still has to be checked.

The existing expectations stay. The refusal in the drawing perspective and the sentence "Eine automatische Generierung der Umgehungslüftung ist konstruktiv nicht möglich." are still required, now from the text of the run that must produce them. I add the opposite check to the three runs that get past the perspective: the second bypass run, the stack without collector, and the vent layer quickfix. For the stack without collector this separates the constructional refusal from the perspective refusal. The perspective sentence is now needed four times, so it becomes a constant with its wording unchanged.

The capture itself also deserves a test, because a leak never shows in the test that causes it. It notes `Console.Out`, captures a step that writes "Meldung", and expects exactly that text back and the same writer in place afterwards. Then it captures a step that throws `InvalidOperationException`, expects the exception to come through, and compares the writer again.

Comparing by identity is safe here. `Console.SetOut` wraps a writer for thread safety, but what `Console.Out` returns is already wrapped, and wrapping it again yields the same object. With the present constructor, the writer before a test and the writer after it are two different objects. With the new method they are one and the same after every captured step, whether it succeeds or throws.

@@ -47,19 +47,6 @@
 	public class AbwasserJobs : StartJobs
 	{
 		/// <summary>
-		/// Quickfixes write their refusals here. xUnit builds a new instance for each test, so each
-		/// test reads only its own messages.
-		/// </summary>
-		private readonly StringWriter _console = new StringWriter();
-
-		public AbwasserJobs()
-		{
-			// Console.SetOut is process-wide. The Console collection keeps these tests from
-			// running in parallel with the others in that collection.
-			Console.SetOut(_console);
-		}
-
-		/// <summary>
 		/// A riser scheme (drawing Y is the height): a foul-water stack 1 (0,3 down to 0,0) meeting the pipes 2, 3 and 4
 		/// there, and a rainwater stack 5 ending where the foul-water pipe 6 starts. One layer of each trade that comes
 		/// before waste water: the first trade is active when the drawing opens.
@@ -110,6 +97,44 @@
 		/// Feeds one command line, ended with a newline, to the host's reader.
 		/// </summary>
 		private void Befehl(string befehl) => _host.Run(new StringReader(befehl + "\n"));
+
+		/// <summary>The refusal of a quickfix that is run outside the calculation perspective.</summary>
+		private const string NurInBerechnenperspektive = "Dieser Quickfix ist nur in der Berechnenperspektive möglich";
+
+		/// <summary>
+		/// Runs one step and returns what it wrote to the console; quickfixes write their refusals
+		/// there. The previous writer is back in place afterwards, even if the step throws.
+		/// </summary>
+		private static string KonsoleVon(Action schritt)
+		{
+			// Console.SetOut is process-wide. The Console collection keeps these tests from
+			// running in parallel with the others in that collection.
+			var vorher = Console.Out;
+			var mitschrift = new StringWriter();
+			Console.SetOut(mitschrift);
+			try
+			{
+				schritt();
+			}
+			finally
+			{
+				Console.SetOut(vorher);
+			}
+			return mitschrift.ToString();
+		}
+
+		[Fact]
+		public void ACapturedStepLeavesTheConsoleAsItWas()
+		{
+			var vorher = Console.Out;
+
+			Assert.Equal("Meldung", KonsoleVon(() => Console.Write("Meldung")));
+			Assert.Same(vorher, Console.Out);
+
+			// A failing step must not leave its writer behind for the tests that follow.
+			Assert.Throws<InvalidOperationException>(() => { KonsoleVon(() => { throw new InvalidOperationException(); }); });
+			Assert.Same(vorher, Console.Out);
+		}
 
 		[Fact]
 		public void TheTradeRegistersOnDrawingOpen()
@@ -256,13 +281,13 @@
 			// nothing.
 			Befehl("Panel Zeichnen");
 
-			quickfix.Execute(null);
-			Assert.Contains("Dieser Quickfix ist nur in der Berechnenperspektive möglich", _console.ToString());
+			Assert.Contains(NurInBerechnenperspektive, KonsoleVon(() => quickfix.Execute(null)));
 			Assert.Empty(Lüftungsleitungen());
 
 			Befehl("Panel Berechnen");
-			// After switching to the calculation perspective, the same quickfix runs.
-			quickfix.Execute(null);
+			// After switching to the calculation perspective, the same quickfix runs and no longer
+			// refuses.
+			Assert.DoesNotContain(NurInBerechnenperspektive, KonsoleVon(() => quickfix.Execute(null)));
 
 			// From the stack 2 m above its outlet, beside it, down to the collector 1.5 m from the stack.
 			var lüftung = Lüftungsleitungen();
@@ -284,9 +309,11 @@
 			// stack's end, no route can be built.
 			quickfix.SetTargetFromObject(new AnschlussfreieZone100CmException(Fallleitung(mitSammelleitung: false), new DitaText("AnschlussfreieZone100Cm")));
 
-			quickfix.Execute(null);
-
-			Assert.Contains("Eine automatische Generierung der Umgehungslüftung ist konstruktiv nicht möglich.", _console.ToString());
+			var meldungen = KonsoleVon(() => quickfix.Execute(null));
+
+			// The refusal is about the construction, not about the perspective.
+			Assert.Contains("Eine automatische Generierung der Umgehungslüftung ist konstruktiv nicht möglich.", meldungen);
+			Assert.DoesNotContain(NurInBerechnenperspektive, meldungen);
 			Assert.Empty(Lüftungsleitungen());
 			// The message is removed even though nothing was drawn.
 			Assert.True(quickfix.DeletesMessage);
@@ -303,8 +330,9 @@
 			var quickfix = Gewerk.Resolve<SwStattLtTeilstreckenQuickfix>();
 			quickfix.SetTargetFromObject(new SwStattLtTeilstreckenException(teilstrecken, new DitaText("SwStattLt")));
 
-			quickfix.Execute(null);
-
+			var meldungen = KonsoleVon(() => quickfix.Execute(null));
+
+			Assert.DoesNotContain(NurInBerechnenperspektive, meldungen);
 			Assert.Equal(new[] { "1" }, Lüftungsleitungen().Select(l => l.Handle.Value));
 			Assert.Equal("0", fremdeLinie.LayerID);
 			Assert.True(quickfix.DeletesMessage);
